The match simulation in the tests can only play one client. The pressed buttons, the claimed hit and the last command each exist once, and every command is sent as client 1. Nothing therefore checks that two players acting in the same tick are kept apart, which is the normal case in a team match. Let a test bring in an opponent on the other team, with its own account, weapons, spawn point and input. Add cases for respawning, walking, reloading, changing weapons, shooting and dying side by side. The one-client tests must keep working as written.

The simulation is built around one person at the keys. Sim holds one `aimAt`, one `hold`, one `cmd` and one `buttons`, and the input maker writes a single command whose `client` is the literal 1. The constructor adds exactly one client row, one pair of score rows and one spawn zone for team 1. `Avatar` looks for the row whose client equals 1, and `Weapon`, `Reload` and `Ammo` all follow from it.

What this leaves unchecked is separation. The action maker clears the actions, produces them from one command and then handles the respawn for that command. With a single command, a rule that wrote to the wrong avatar, or took whichever avatar it found first, would still pass. In a team match several commands land in the same tick, so I want at least two of them flowing through the same action tables.

The smallest idea would be to give Tick a second client number and send one command per tick, alternating between clients. I reject it because it never puts two commands in one tick, and that is the point. Doubling the fields as `cmd2`, `hold2` and so on would do that, but every helper reading an avatar or its ammo would need a twin. A small Player class that carries input and command, and finds its own avatar, weapon and ammo, keeps each rule written once.

The previous-buttons memory matters most here. Today `prev` is a local captured by the action maker, and it tells a new press from a held one. If it stayed shared, client 1 pressing ChangeWeapon on one tick and client 2 pressing it on the next could go wrong: depending on where the shared value were written, client 2's press could be compared with client 1's and read as held. So `prev` moves onto the player, beside `cmd`. It still starts at zero.

Tick currently computes the buttons before the tick starts: the given press on the first of the n ticks, or'ed with the held ones. I move that to a `press` field that is read when the command is written and cleared once the tick has run. For `Tick(3, Buttons.Reload)` with nothing held, the present code sends Reload, 0, 0. The new code also sends Reload, 0, 0, because `press` is reset after the first pass. The second client's press is set on its player before calling Tick, so both presses reach the same tick.

The existing tests read `m.Avatar`, `m.Weapon`, `m.Ammo`, `m.hold` and `m.aimAt`. I keep those names on Sim as short forms for client 1 rather than rewriting every test to go through a player. `hold` and `aimAt` become properties, which ordinary assignment does not notice. Spawn now presses Respawn for every client present, so with one client it does what it does now: 3 s, one tick with the press, then 20 ticks to settle.

The opponent is opt-in through a constructor argument that defaults to false, so a plain `new Sim()` still has one client and one spawn zone. That matters because the mode test counts avatars to reach four, and an extra player would change its meaning. The second spawn point sits at x = 20, well to the side of the line from the first spawn to the zombie, and outside the wall, which is 10 wide around x = 0. Its zone and point take the ids 1003 and 1004, so the comment about the fixed ids kept clear of `Next` has to say so.

The account needs care. `Catalogue` adds items, cards and one account with its possessions, and calling it twice would add the same item and card keys again. The networked tests also call it with their own user, so its signature and results have to stand. I therefore split the account part into `Equip`, which takes an id offset, and let `Catalogue` call it with 0. The rifle, item 10, still gets possession 50 and equip row 60. With an offset of 100 the opponent's rifle gets 150 and 160, so the two accounts never share a row.

One order does change inside `Catalogue`: the items and weapon cards now go in before the account and loadout instead of after them. The rows are the same, and the equip call receives only the profile tables, so I do not expect it to notice. The opponent's account is added right after `Catalogue` and before the card actions are produced, so both accounts are in place at the same stage.

The first new case has the opponent press Respawn alone after 3 s. Client 1 must still have no avatar, and the opponent must have one. Then client 1 spawns and the two walk in opposite directions. Forward is limited to 4 and backward to 3, so after 30 ticks I expect client 1 between 3 and 4 m ahead and the opponent between 2 and 3 m back, each still on its own x.

The second case covers weapons. The opponent's clip is emptied to 0/20 while client 1 holds 3/20, and after 46 ticks I expect 5/15 and 3/20: only the empty clip reloads. Then client 1 changes weapon and the opponent does so one tick later. Hiding takes 0.3 s, which is nine ticks at the rate the existing change test implies, so the log, which starts one tick after the first press, should show the switches at indices 8 and 9. A shared `prev` that still held client 1's press when client 2's command was read, or a shared weapon change, would break that pair.

The third case has both clients shoot in the same tick, both claiming the zombie's head. Client 1 stands 6 m in front of it and does 30 doubled to 60, leaving 40. The opponent's ray runs 20 m to the side, so its claim must do nothing; if the claim alone counted, more than 60 would come off. Its clip must still have gone down, or the test could pass because the opponent never fired. Client 1 then finishes the zombie and is the only one credited with the kill.

The same case ends with the opponent's suicide. Its avatar goes, client 1's stays, and the deaths read 0 and 1. The opponent then returns after 18 s at its own spawn point, which also shows that a later respawn still picks the zone of the right team. I leave out shots between the two players: the damage and score rules for those need their own expected values, and I would rather not guess them here.

One assumption still has to be checked by running the suite: that the input action producer can be called once per command after a single clear. Its shape suggests so, since clearing is a separate step and the command and previous buttons are passed in, so it is probably how the server uses it too. If it kept state of its own between calls, the staggered weapon change is the case that should reveal it.

@@ -1,13 +1,15 @@
 /*
  * Runs whole match ticks in tests without a server or client. Sim builds the physics scene from
  * Floor, fills the description tables with Describe and the card, item and profile tables with
- * Catalogue, and seeds a spawn zone, client 1 and one zombie spawn. It then builds the processor
- * list from the maker methods found on GameState, on itself and on the scene. Its input and action
- * makers share the cmd field, so the command written in the input step is the one that action
+ * Catalogue, and seeds a spawn zone, client 1, a rival client if asked for one, and one zombie
+ * spawn. It then builds the processor list from the maker methods found on GameState, on itself and
+ * on the scene. Its input and action makers share the cmd field of each Player, so the command
+ * written for a client in the input step is the one that action
  * production reads. Each test presses buttons through Tick and checks table rows after a counted
  * number of ticks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BEPUutilities;
 using Common;
@@ -21,9 +23,44 @@
 
 public class MatchSimulationTests
 {
+	// One client at the keys: what it presses, the command made of that, and the rows of its avatar.
+	class Player
+	{
+		public Sim sim;
+		public ulong id;
+		/// <summary>
+		/// Entity id written into every command as the mannequin it hit; the raycast processor runs
+		/// the shot against it.
+		/// </summary>
+		public ulong aimAt;
+		/// <summary>
+		/// Buttons held down on every tick until reset, unlike press, which counts on the next tick
+		/// only.
+		/// </summary>
+		public Buttons hold, press;
+		/// <summary>
+		/// Written by MakeInput's processor and read by MakeActions' processor within the same
+		/// tick.
+		/// </summary>
+		public Command cmd;
+		/// <summary>
+		/// The last tick's buttons, so the producer can tell a new press from a held one.
+		/// </summary>
+		public Buttons prev;
+
+		/// <summary>
+		/// The tests rely on this giving 0 while the client has no avatar.
+		/// </summary>
+		public ulong Avatar => sim.T.avatar.First(a => a.client == id);
+		public ulong Weapon => sim.T.currentWeapon.GetCopy(Avatar).weapon;
+		public Reloading.State Reload => sim.T.reloading.GetCopy(Weapon).state;
+		public WeaponAmmo Ammo { get => sim.T.weaponAmmo.GetCopy(Weapon); set => sim.T.weaponAmmo.AddReplace(Weapon, ref value); }
+	}
+
 	// A TDM match on a floor with a wall 3 m behind the spawn and a pillar off to the right, one client
-	// (team 1) with a rifle and a pistol, one zombie 6 m ahead. Its makers are what the worker supplies:
-	// the client's command, its input actions, the shot raycasts.
+	// (team 1) with a rifle and a pistol, one zombie 6 m ahead, and on request a rival client (team 2)
+	// with the same weapons 20 m to the side. Its makers are what the worker supplies: the clients'
+	// commands, their input actions, the shot raycasts.
 	class Sim
 	{
 		public GameState gs;
@@ -32,26 +69,24 @@
 		public QueryExecutor qe = new QueryExecutor();
 		public Processors<GameState> processors;
 		/// <summary>
-		/// Entity id written into every command as the mannequin it hit; the raycast processor runs
-		/// the shot against it.
-		/// </summary>
-		public ulong aimAt;
+		/// Every client of the match; each sends one command per tick.
+		/// </summary>
+		public List<Player> players = new List<Player>();
+		/// <summary>
+		/// Client 1, and client 2, which is null unless the constructor was asked for it.
+		/// </summary>
+		public Player me, rival;
 		/// <summary>
 		/// Counts calls of the restart callback handed to GameModeTDM.
 		/// </summary>
 		public int restarts;
 		/// <summary>
-		/// Buttons held down on every tick until reset, unlike the one-tick press given to Tick.
-		/// </summary>
-		public Buttons hold;
-		/// <summary>
-		/// Written by MakeInput's processor and read by MakeActions' processor within the same
-		/// tick.
-		/// </summary>
-		Command cmd;
-		Buttons buttons;
-
-		public Sim(MatchMode matchMode = MatchMode.Gameplay)
+		/// Short forms for client 1, as are Avatar, Weapon, Reload and Ammo below.
+		/// </summary>
+		public Buttons hold { get => me.hold; set => me.hold = value; }
+		public ulong aimAt { get => me.aimAt; set => me.aimAt = value; }
+
+		public Sim(MatchMode matchMode = MatchMode.Gameplay, bool withRival = false)
 		{
 			var monitor = new MatchMonitor();
 			var boss = new PhyBoss(monitor);
@@ -61,8 +96,8 @@
 			scene.GeneratePhysicsProcessors(qe);
 			gs = new GameState(monitor, new TableComparer(), boss.tables, new UserTables(), new ItemTables(), new CardTables(), new MatchStateTables(),
 				new InputActionTables(), new NavAgentTables(), new AchievementTables(), null);
-			// Moves ids drawn from Next up by ten million, clear of the small fixed ids (1001,
-			// 1002, 92–94) this file adds by hand.
+			// Moves ids drawn from Next up by ten million, clear of the small fixed ids (1001–1004,
+			// 92–94) this file adds by hand.
 			gs.tables.gameEntity.nextID += 10000000;
 			gs.MakeProcessorProduceCardsActions(qe);
 			mode = new GameModeTDM(gs, qe, () => restarts++);
@@ -77,17 +112,20 @@
 			scene.CreateShootSpace(floor, pd, qe);
 
 			Catalogue(gs.items, gs.cards, gs.profiles, 1);
+			if (withRival) Equip(gs.profiles, 2, 100);
 			// Runs after Catalogue so it sees the state cards added there.
 			gs.ProduceCardsActions();
 
 			T.spawnZone.Add(1001, new SpawnZone { team = 1, radius = 3, deathTime = -1000 });
 			T.spawnPoint.Add(1002, new SpawnPoint { position = new Vector3(0, 0.1f, 0), rotation = Quaternion.Identity, spawnZone = 1001 });
-			T.client.Add(1, new Client { user = 1, team = 1, mask = 1 });
-			// Client 1 gets rows in both live and total score before AddClient registers it with
-			// the mode.
-			foreach (var t in new[] { gs.matchState.liveScore, gs.matchState.totalScore }) t.Add(1);
-			gs.matchState.clientMetaData.Add(1);
-			mode.AddClient(gs.matchState, 1);
+			me = Join(1, new Client { user = 1, team = 1, mask = 1 });
+			if (withRival)
+			{
+				// Beside the wall and the zombie's line, so nothing stands before or behind it.
+				T.spawnZone.Add(1003, new SpawnZone { team = 2, radius = 3, deathTime = -1000 });
+				T.spawnPoint.Add(1004, new SpawnPoint { position = new Vector3(20, 0.1f, 0), rotation = Quaternion.Identity, spawnZone = 1003 });
+				rival = Join(2, new Client { user = 2, team = 2, mask = 2 });
+			}
 			T.zombieDesc.Add(1, new ZombieDesc { maxHp = 100, height = 1.8f });
 			// Spawns 6 m ahead of the spawn point, facing back along −Z toward it.
 			T.spawnZombie.Add(T.gameEntity.Next(), new SpawnZombie { position = new Vector3(0, 0.1f, 6), direction = new Vector3(0, 0, -1), desc = 1 });
@@ -100,10 +138,10 @@
 		/// <summary>
 		/// The tests rely on this giving 0 while client 1 has no avatar.
 		/// </summary>
-		public ulong Avatar => T.avatar.First(a => a.client == 1);
-		public ulong Weapon => T.currentWeapon.GetCopy(Avatar).weapon;
-		public Reloading.State Reload => T.reloading.GetCopy(Weapon).state;
-		public WeaponAmmo Ammo { get => T.weaponAmmo.GetCopy(Weapon); set => T.weaponAmmo.AddReplace(Weapon, ref value); }
+		public ulong Avatar => me.Avatar;
+		public ulong Weapon => me.Weapon;
+		public Reloading.State Reload => me.Reload;
+		public WeaponAmmo Ammo { get => me.Ammo; set => me.Ammo = value; }
 		public Vector3 Pos(ulong id) => T.transformation.GetCopy(id).position;
 		public int Hp(ulong id) => T.health.GetCopy(id).hp;
 		/// <summary>
@@ -114,9 +152,15 @@
 
 		public void Tick(int n = 1, Buttons b = 0)
 		{
-			// The pressed buttons count only on the first of the n ticks, while held buttons count
-			// on every tick.
-			for (int i = 0; i < n; i++) { buttons = (i == 0 ? b : 0) | hold; gs.StartTick(); gs.RunProcessors(processors.actions); }
+			// The pressed buttons, b for client 1, count only on the first of the n ticks, while
+			// held buttons count on every tick.
+			me.press |= b;
+			for (int i = 0; i < n; i++)
+			{
+				gs.StartTick();
+				gs.RunProcessors(processors.actions);
+				foreach (var p in players) p.press = 0;
+			}
 		}
 
 		/// <summary>
@@ -126,10 +170,29 @@
 		public void Wait(int n) { for (int i = 0; i < n; i++) gs.StartTick(); }
 
 		/// <summary>
-		/// Respawn is refused for the first 3 s. The 20 ticks after the press let the new avatar
-		/// settle.
-		/// </summary>
-		public void Spawn() { Tick(3.ToTicks()); Tick(1, Buttons.Respawn); Tick(20); }
+		/// Spawns every client. Respawn is refused for the first 3 s. The 20 ticks after the press
+		/// let the new avatars settle.
+		/// </summary>
+		public void Spawn()
+		{
+			Tick(3.ToTicks());
+			foreach (var p in players) p.press = Buttons.Respawn;
+			Tick();
+			Tick(20);
+		}
+
+		Player Join(ulong id, Client client)
+		{
+			T.client.Add(id, client);
+			// The client gets rows in both live and total score before AddClient registers it with
+			// the mode.
+			foreach (var t in new[] { gs.matchState.liveScore, gs.matchState.totalScore }) t.Add(id);
+			gs.matchState.clientMetaData.Add(id);
+			mode.AddClient(gs.matchState, id);
+			var player = new Player { sim = this, id = id };
+			players.Add(player);
+			return player;
+		}
 
 		public void ShootDead(ulong zombie)
 		{
@@ -140,17 +203,23 @@
 		}
 
 		[ProcessorMaker(P.ProcessMatchInput)]
-		public Action<GameState> MakeInput(QueryExecutor q) => g => cmd = new Command { client = 1, time = g.Time, observeTime = g.Time, buttons = buttons, hitMannequinID = aimAt, hitBoxType = HitBoxType.Head };
+		public Action<GameState> MakeInput(QueryExecutor q) => g =>
+		{
+			foreach (var p in players)
+				p.cmd = new Command { client = p.id, time = g.Time, observeTime = g.Time, buttons = p.press | p.hold, hitMannequinID = p.aimAt, hitBoxType = HitBoxType.Head };
+		};
 		[ProcessorMaker(P.ProduceInputActions)]
 		public Action<GameState> MakeActions(QueryExecutor q)
 		{
 			var clear = GameState.MakeProcessorClearActions(q);
 			var produce = GameState.MakeProducerInputActions(q);
 			var respawn = GameState.MakeProcessorRespawnCommands(q);
-			Buttons prev = 0;
-			// prev holds the last tick's buttons, so the producer can tell a new press from a held
-			// one.
-			return g => { clear(g); produce(g, cmd, prev); respawn(g, cmd); prev = cmd.buttons; };
+			// Cleared once per tick, so the actions of all clients stand side by side.
+			return g =>
+			{
+				clear(g);
+				foreach (var p in players) { produce(g, p.cmd, p.prev); respawn(g, p.cmd); p.prev = p.cmd.buttons; }
+			};
 		}
 		[ProcessorMaker(P.ProcessShotRaycasts)]
 		public Action<GameState> MakeRaycasts(QueryExecutor q) => g => scene.processRaycastQuery(g, g.phyDescTables, new DebugTables(), t => g.tables);
@@ -392,6 +461,79 @@
 		Assert.True(m.mode.IsFrozen(ms));
 	}
 
+	[Fact]
+	public void TwoClients_SpawnOnTheirOwnPress_WalkByTheirOwnButtons()
+	{
+		var m = new Sim(withRival: true);
+		m.Tick(3.ToTicks());
+		m.rival.press = Buttons.Respawn;
+		m.Tick();
+		Assert.Equal(0UL, m.Avatar);
+		Assert.NotEqual(0UL, m.rival.Avatar);
+		m.Tick(1, Buttons.Respawn);
+		m.Tick(20);
+		ulong a = m.Avatar, b = m.rival.Avatar;
+		Assert.NotEqual(0UL, a);
+		Assert.NotEqual(a, b);
+
+		m.hold = Buttons.Forward;
+		m.rival.hold = Buttons.Backward;
+		m.Tick(30);
+		Assert.InRange(m.Pos(a).Z, 3f, 4f);
+		Assert.InRange(m.Pos(b).Z, -3f, -2f); // speedLimitBackward is 3
+		Assert.InRange(m.Pos(a).X, -0.01f, 0.01f);
+		Assert.InRange(m.Pos(b).X, 19.99f, 20.01f);
+	}
+
+	[Fact]
+	public void TwoClients_ReloadAndChangeWeaponsApart()
+	{
+		var m = new Sim(withRival: true);
+		m.Spawn();
+		ulong mine = m.Weapon, other = m.rival.Weapon;
+		Assert.NotEqual(mine, other);
+		m.Ammo = new WeaponAmmo { ammoInClip = 3, ammoInInventory = 20 };
+		m.rival.Ammo = new WeaponAmmo { ammoInClip = 0, ammoInInventory = 20 };
+		m.Tick(46); // only the empty clip reloads
+		Func<Player, string> ammo = p => p.Ammo.ammoInClip + "/" + p.Ammo.ammoInInventory;
+		Assert.Equal(("3/20", "5/15"), (ammo(m.me), ammo(m.rival)));
+
+		m.Tick(1, Buttons.ChangeWeapon);
+		// Pressed one tick after client 1, so it is a new press of the rival's and not a held one.
+		m.rival.press = Buttons.ChangeWeapon;
+		var log = m.Log(30, () => (m.Weapon == mine) + " " + (m.rival.Weapon == other));
+		Assert.Equal(new[] { "True True", "False True", "False False" }, log.Distinct());
+		// each hidden 0.3 s after its own press
+		Assert.Equal((8, 9), (Array.IndexOf(log, "False True"), Array.IndexOf(log, "False False")));
+	}
+
+	[Fact]
+	public void TwoClients_ShotsAndDeathsCountForTheirOwnClient()
+	{
+		var m = new Sim(withRival: true);
+		m.Spawn();
+		var live = m.gs.matchState.liveScore;
+		ulong avatar = m.Avatar, zombie = m.T.zombie.First();
+		var clip = m.rival.Ammo.ammoInClip;
+		// Both claim the zombie's head in the same tick, but the rival's ray runs 20 m beside it.
+		m.aimAt = m.rival.aimAt = zombie;
+		m.rival.press = Buttons.Shoot;
+		m.Tick(1, Buttons.Shoot);
+		Assert.Equal(40, m.Hp(zombie));
+		m.ShootDead(zombie);
+		Assert.True(m.rival.Ammo.ammoInClip < clip); // it did fire
+		Assert.Equal((1, 0), (live.GetCopy(1).zombieKills, live.GetCopy(2).zombieKills));
+
+		m.rival.press = Buttons.Suicide;
+		m.Tick();
+		Assert.Equal((avatar, 0UL), (m.Avatar, m.rival.Avatar));
+		Assert.Equal((0, 1), (live.GetCopy(1).deaths, live.GetCopy(2).deaths));
+		m.Tick(18.ToTicks());
+		Assert.NotEqual(0UL, m.rival.Avatar);
+		m.Tick(20);
+		Assert.InRange(m.Pos(m.rival.Avatar).X, 19.99f, 20.01f); // back at its own team's point
+	}
+
 	// A floor with a wall 3 m behind the spawn and a pillar off to the right.
 	internal static PhyBepuDesc[] Floor()
 	{
@@ -428,17 +570,29 @@
 		foreach (var s in new[] { CharacterState.Move.Idle, CharacterState.Move.Walk, CharacterState.Move.Run }) c.cardMoveState.Add(card(), new CardMoveState { state = s });
 		foreach (var s in new[] { CharacterState.Aim.Idle, CharacterState.Aim.Aim }) c.cardAimState.Add(card(), new CardAimState { state = s });
 		foreach (var n in new[] { "brandnew", "worn", "broken" }) c.card.Add(++id, new Card { name = "weapon_" + n });
+		foreach (var w in Weapons)
+		{
+			items.item.Add(w.Item1, new Item { name = w.Item2, slotMask = w.Item3 });
+			c.card.Add(w.Item1, new Card { name = w.Item2 });
+		}
+		Equip(profiles, account, 0);
+	}
+
+	// Rifle 10 goes in the right hand and pistol 11 in the left.
+	static readonly (ulong, string, EquipmentSlot)[] Weapons = { (10UL, "rifle", EquipmentSlot.RightHand), (11UL, "pistol", EquipmentSlot.LeftHand) };
+
+	// An account that has both weapons equipped. Possessions are 50 and 51 and equip rows 60 and 61, all
+	// moved up by the offset, which keeps the rows of several accounts apart.
+	internal static void Equip(UserTables profiles, ulong account, ulong offset)
+	{
 		profiles.account.Add(account, new Account());
 		profiles.loadout.Add(account, new Loadout { account = account });
-		// Rifle 10 goes in the right hand and pistol 11 in the left. Possessions are 50 and 51,
-		// and equip rows are 60 and 61.
-		foreach (var w in new[] { (10UL, "rifle", EquipmentSlot.RightHand), (11UL, "pistol", EquipmentSlot.LeftHand) })
-		{
-			items.item.Add(w.Item1, new Item { name = w.Item2, slotMask = w.Item3 });
-			c.card.Add(w.Item1, new Card { name = w.Item2 });
-			profiles.possession.Add(w.Item1 + 40, new Possession { account = account, item = w.Item1, amount = 1 });
-			profiles.possessionUpgrade.Add(w.Item1 + 40, new PossessionUpgrade { level = 1 });
-			Common.Lobby.Functions.EquipPossession(profiles, w.Item1 + 50, account, w.Item1 + 40, w.Item3);
+		foreach (var w in Weapons)
+		{
+			ulong possession = w.Item1 + 40 + offset;
+			profiles.possession.Add(possession, new Possession { account = account, item = w.Item1, amount = 1 });
+			profiles.possessionUpgrade.Add(possession, new PossessionUpgrade { level = 1 });
+			Common.Lobby.Functions.EquipPossession(profiles, possession + 10, account, possession, w.Item3);
 		}
 	}
 }
